The rule lists in GroupCtrl offer Group.All, described as "any group", but choosing it does nothing useful. As a victim it matches only an object whose own group is literally All, and as an attacker it is never consulted for other groups. Designers must spell out every group and revisit each list whenever one is added. Make All mean any group in both roles, for damage and for targeting, with an attacker's own entry taking precedence. Also let an entry exclude particular groups, so "everything but walls" can be expressed. Lists that use neither must give today's answers.

The enum member All carries the value 1000 and the comment "any group", and because it sits in the same enum as the real groups it can be picked anywhere a rule asks for a group. Nothing in the matching code treats it specially, though. Both static checks end in the plain comparison enemyGroup.group == myItarget.group, so a rule naming All is satisfied only by a victim whose own group is All. The comment promises a wildcard and the code delivers an ordinary value.

The attacker side has the same gap. GetCanDamageGroup and GetCanTargetGroups walk their arrays and return the first element whose group equals the one asked for, or null. An entry written for All is therefore found only by an attacker whose group is All. Every other attacker without an entry gets null, and the checks then treat it as neutral, able to hit anything on another team.

A concrete case shows the first half. Suppose an attacker on team 1 has an entry whose enemyGroups holds one detail, group All and team Enemies, and the victim is a Projectile on team 2. Under the present lines the team test passes, then 1000 is compared with 700, the loop ends and the answer is false. The broadest rule a designer can write forbids the hit. With the wildcard honoured, the same input gives true, while a Projectile on team 1 still gives false because the detail is limited to Enemies.

For the second half, take an attacker whose group has no entry, and a list containing an All entry that names only Projectile, for Enemies. Against a Wall on another team the present lookup returns null, so the check falls to comparing team ids and says true. Under the new lookup the All entry is returned, it does not name Wall, and the answer is false. Against a Projectile on another team both versions say true, though for different reasons.

Making All work raises an immediate follow-up. The lists can only permit, so a rule for all groups has no way to leave one out, and the designer who wants everything but walls is back to spelling out every group. That is why I want an exclusion list on GroupContact as part of the same change. Without it the wildcard would serve only the few attackers that really hit everything.

I considered expressing exclusion as a flag on GroupDetail, with one mixed list. That would force a decision about order: either a later detail overrides an earlier one, or a negative detail always wins wherever it stands. Today the order of details has no influence, because any match returns true. A separate exceptGroups array keeps that property. A victim is allowed when some detail in enemyGroups matches it and no detail in exceptGroups does.

Exceptions reuse GroupDetail, so they carry a team as well. An exception for Wall with Enemies protects walls on the other team only, and one with Both protects them everywhere. That mirrors how the permitting details read, and it lets both lists go through a single Matches method. The default team on a detail is Enemies, which is the natural reading for an exception as well. An exception naming All cancels the entry for the side it covers, which follows from the same rule and needs no special case.

For attackers, an entry for the exact group wins outright and the All entry is used only if there is none. Merging the two would be another option, but it would mean an attacker could never be narrower than the general rule. With precedence, a group that should hit nothing gets its own entry with an empty enemyGroups, and the All entry does not leak into it. The lookup has to remember the All entry while it keeps scanning, since the exact one may come later in the array.

The two checks presently repeat the same loop, and the two lookups repeat the same scan. Adding wildcard and exception handling to each copy would leave four places to keep in step, and a miss would show up as units aiming at things they cannot hurt. I would rather have the team and group test live on the detail, the permit and except decision on the contact, and one shared helper for the neutral case. CanDamageFrom and CanTargetingFrom then differ only in which list they consult.

The neutral rule itself stays. When neither an exact entry nor an All entry exists, the lookup still returns null and the answer is still whether the team ids differ. The first exact entry still wins when a group appears twice, and I apply the same first-wins rule to duplicate All entries so the two behave alike.

Compatibility rests on the new array being empty by default. Existing scene data has no value for it, so I initialise it to an empty array on the field; that also covers any contact constructed in code, which would otherwise hold null and fail in the loop. The existing fields keep their names, types and defaults, so the stored rules should load as they do now. A list with no All and no exceptions takes the same comparisons to the same answers.

Signatures do not move. Health, ProjectileBasic and FountainCtrl pass themselves and an attacker into the two static checks, and they go on doing so. The public lookups keep their names too, but a caller of them can now receive the All entry where it used to get null, and its group field then differs from the group requested. I would check that nobody outside relies on null from them to detect a neutral; the checks here remain correct either way.

One thing does change for existing content: any scene that already has All in a rule list starts behaving as the label says. That is the point of the work, but it may alter balance where someone picked All and never noticed it was inert. A look through the configured lists for that value is worthwhile before release. Cost should not be a concern, since the scans remain linear and the exceptions are read only after a permitting detail has matched.

Tests should pin the cases for both checks: All as victim with Enemies, Teammates and Both against the same and a different team; an exception beating a matching All regardless of which groups are listed; an exception limited to Enemies leaving teammates alone. For lookup they should cover an exact entry placed after the All entry, an exact entry with no enemyGroups staying harmless, and the neutral answer when neither entry exists. A list with only named groups should be asserted as well, to show that the old answers hold.

@@ -29,53 +29,36 @@
 	public static GroupCtrl groupCtrl; // static Instance
 		
 	/// <summary>
-	/// True when the attacker itarget may damage myItarget; the rule list is looked up by the
-	/// attacker's group and must list the victim's group.
+	/// True when the attacker itarget may damage myItarget. The rule entry is looked up by the
+	/// attacker's group, with the entry for Group.All standing in for groups that have none; it
+	/// must list the victim's group or Group.All, and must not except the victim.
 	/// </summary>
 	public static bool CanDamageFrom(ITarget myItarget, ITarget itarget)
 	{
-		GroupContact group = groupCtrl.GetCanDamageGroup(itarget.group);
+		return IsAllowed(groupCtrl.GetCanDamageGroup(itarget.group), myItarget, itarget);
+	}
+	
+	/// <summary>
+	/// Same matching as CanDamageFrom, but against the canTargetGroups list.
+	/// </summary>
+	public static bool CanTargetingFrom(ITarget myItarget, ITarget itarget)
+	{
+		return IsAllowed(groupCtrl.GetCanTargetGroups(itarget.group), myItarget, itarget);
+	}
+
+	/// <summary>
+	/// Applies the attacker's rule entry to the victim myItarget; contact is null when the
+	/// attacker's group has no entry and there is none for Group.All either.
+	/// </summary>
+	private static bool IsAllowed(GroupContact contact, ITarget myItarget, ITarget itarget)
+	{
+		bool sameTeam = myItarget.teamId == itarget.teamId;
+
 		// An attacker group with no rule entry can hit anything on another team.
-		if (group == null) // it's a neutral either casus belli
-            return myItarget.teamId != itarget.teamId;
-
-		foreach (GroupContact.GroupDetail enemyGroup in group.enemyGroups)
-		{
-			// Enemies rules apply only across teams and Teammates rules only within a team; Both
-			// matches either.
-			if (enemyGroup.team == AffectTeam.Enemies && myItarget.teamId == itarget.teamId)
-				continue;
-
-			if (enemyGroup.team == AffectTeam.Teammates && myItarget.teamId != itarget.teamId)
-				continue;
-			
-			if (enemyGroup.group == myItarget.group)
-				return true;
-		}
-		return false;
-	}
-	
-	/// <summary>
-	/// Same matching as CanDamageFrom, but against the canTargetGroups list.
-	/// </summary>
-	public static bool CanTargetingFrom(ITarget myItarget, ITarget itarget)
-	{
-		GroupContact group = groupCtrl.GetCanTargetGroups(itarget.group);
-		if (group == null) // it's a neutral either casus belli
-            return myItarget.teamId != itarget.teamId; // it's a neutral either casus belli
-		
-		foreach (GroupContact.GroupDetail enemyGroup in group.enemyGroups)
-		{
-			if (enemyGroup.team == AffectTeam.Enemies && myItarget.teamId == itarget.teamId)
-				continue;
-
-			if (enemyGroup.team == AffectTeam.Teammates && myItarget.teamId != itarget.teamId)
-				continue;
-			
-			if (enemyGroup.group == myItarget.group)
-				return true;
-		}
-		return false;
+		if (contact == null) // it's a neutral either casus belli
+			return !sameTeam;
+
+		return contact.Allows(myItarget.group, sameTeam);
 	}
 	
 	//--------------
@@ -93,22 +76,31 @@
 
 	public GroupContact GetCanDamageGroup(Group group)
 	{
-		foreach (GroupContact element in canDamageGroups)
+		return FindContact(canDamageGroups, group);
+	}
+	
+	public GroupContact GetCanTargetGroups(Group group)
+	{
+		return FindContact(canTargetGroups, group);
+	}
+
+	/// <summary>
+	/// Returns the entry written for the group itself, wherever it stands in the list. Without
+	/// one the entry for Group.All is used, and null means that there is neither.
+	/// </summary>
+	private static GroupContact FindContact(GroupContact[] contacts, Group group)
+	{
+		GroupContact anyGroupContact = null;
+		foreach (GroupContact element in contacts)
 		{
 			if (element.group == group)
 				return element;
-		}
-		return null; // it's a neutral
-	}
-	
-	public GroupContact GetCanTargetGroups(Group group)
-	{
-		foreach (GroupContact element in canTargetGroups)
-		{
-			if (element.group == group)
-				return element;
-		}
-		return null; // it's a neutral
+
+			// Keep looking, the group's own entry may still follow.
+			if (element.group == Group.All && anyGroupContact == null)
+				anyGroupContact = element;
+		}
+		return anyGroupContact; // null: it's a neutral
 	}
 	
 	/// <summary>
@@ -165,6 +157,8 @@
 
         Projectile				= 700, // applayed to behaviours
 
+		// For the rule lists: as a victim it matches every group, as an attacker it is the entry
+		// for all groups that have no entry of their own.
 		All					= 1000, // any group
 	}
 
@@ -192,9 +186,48 @@
 		{
 			public Group group;
 			public AffectTeam	team = AffectTeam.Enemies;
+
+			/// <summary>
+			/// True when this detail covers a victim of the given group; sameTeam tells whether
+			/// victim and attacker share a team.
+			/// </summary>
+			public bool Matches(Group victimGroup, bool sameTeam)
+			{
+				// Enemies rules apply only across teams and Teammates rules only within a team;
+				// Both matches either.
+				if (team == AffectTeam.Enemies && sameTeam)
+					return false;
+
+				if (team == AffectTeam.Teammates && !sameTeam)
+					return false;
+
+				return group == Group.All || group == victimGroup;
+			}
 		}
 		public Group group;
 		public GroupDetail[] enemyGroups;
+		// Victims left out even though enemyGroups covers them, e.g. everything but walls.
+		public GroupDetail[] exceptGroups = new GroupDetail[0];
+
+		/// <summary>
+		/// True when enemyGroups covers the victim and exceptGroups does not. The order of the
+		/// details does not matter, an exception always wins.
+		/// </summary>
+		public bool Allows(Group victimGroup, bool sameTeam)
+		{
+			return AnyMatches(enemyGroups, victimGroup, sameTeam)
+				&& !AnyMatches(exceptGroups, victimGroup, sameTeam);
+		}
+
+		private static bool AnyMatches(GroupDetail[] details, Group victimGroup, bool sameTeam)
+		{
+			foreach (GroupDetail detail in details)
+			{
+				if (detail.Matches(victimGroup, sameTeam))
+					return true;
+			}
+			return false;
+		}
 	}
 	
 	public GroupContact[] canDamageGroups;
